The error panel shows an error code and message, but there is no easy way to take them elsewhere. Someone asking for help has to retype them. The panel should offer a one-click way to copy the code and message to the clipboard, and only when there is something to copy.

Today the view model holds ErrorCode and ErrorMessage, each with a Has* flag that is true only for non-null, non-empty strings. It offers one command, LogFileLinkCommand, which hands LogFile to the shell. That is the only action the panel has. A code such as 0x80070643 is easy to mistype when copied by hand into a support request or a search box. Copying the text straight from the panel removes that risk.

I want a second command, built the same lazy way as LogFileLinkCommand with a RelayCommand over a private method. I will call the WPF clipboard as System.Windows.Clipboard. The file already writes exception types with full names, and a full name avoids a new using that would clash with nothing but adds noise. The copy can fail if another process holds the clipboard open. Like LaunchLogFile, the copy swallows that one expected failure type, ExternalException, so the panel stays as it is, and anything else still propagates. I could always return true from canExecute, as the log command does. That would allow copying an empty string, so I tie canExecute to HasErrorCode || HasErrorMessage. Whether the button re-enables on its own when the values change probably depends on how RelayCommand requeries, which still has to be checked.

The text I build puts the code and the message on separate lines when both are present. When only one is present it is just that one. Concatenating ErrorCode + ErrorMessage is safe in that case, because the absent one is null or empty and contributes nothing. For example, ErrorCode "0x80070643" and ErrorMessage "Fatal error during installation." give "0x80070643", a newline, then the message. An empty code with that message gives only the message. With both empty the command cannot run. Today none of these cases copy anything. The log file path stays out of the copied text, since the existing command already covers it.

No caller changes. MainWindowViewModel still builds the view model with the same constructor. The view needs a binding to the new command to surface it, probably as a small button or link beside the message. A test should check the composed text for the both, code-only and message-only cases, and check that canExecute is false when both are empty.

@@ -22,6 +22,7 @@
         string _errorMessage = String.Empty;
         string _logFile;
         private ICommand _logFileLinkCommand;
+        private ICommand _copyErrorDetailsCommand;
 
         public ErrorMessageViewModel(ICamtasiaBootstrapperApplication bootstrapper, IInstallStateSwitcher installStateSwitcher)
             : base(bootstrapper, installStateSwitcher)
@@ -101,5 +102,28 @@
         {
             get { return this._logFileLinkCommand ?? (this._logFileLinkCommand = new RelayCommand(LaunchLogFile, () => true)); }
         }
+
+        /// <summary>
+        /// Puts the error code and message on the clipboard, one per line when both are present.
+        /// A clipboard held open by another process is swallowed so the panel stays as it is.
+        /// </summary>
+        private void CopyErrorDetails()
+        {
+            string details = HasErrorCode && HasErrorMessage
+                ? ErrorCode + Environment.NewLine + ErrorMessage
+                : ErrorCode + ErrorMessage;
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+
+        public ICommand CopyErrorDetailsCommand
+        {
+            get { return this._copyErrorDetailsCommand ?? (this._copyErrorDetailsCommand = new RelayCommand(CopyErrorDetails, () => HasErrorCode || HasErrorMessage)); }
+        }
     }
 }
